On the recharge screen the experience bar jumps straight to its new width whenever the value changes, so a player who has just topped up gets no sense of how much was gained. Let the bar optionally move to the new value over a duration set on the component in the inspector, even while game time is paused. It should be off by default, so existing screens look the same. The first value shown, or the first after a clear, should still appear at once, and reaching another level should fill from empty. The text label keeps updating immediately.

SetExp is the only place that gives the bar a width. It computes val over max, hides the bar when val is zero, and otherwise asks PercentToVal for a width and assigns it in the same call. Nothing keeps the fraction that was displayed before, so there is nothing to move from. A jump is the only thing the present code can produce.

The need follows from what this screen is for. The player comes here to recharge, and the bar is the visual reward for doing so. If SetExp(30, 120) is followed by SetExp(90, 120), the fraction goes from 0.25 to 0.75 within one frame. The label changes too, but the gain itself is never seen, only the result.

I want this to be opt-in. A public float, expFillTime, sits beside the bar reference and defaults to zero, which means no movement. Components already saved in a scene or prefab have no stored value for it, so they take that default and keep jumping. SetExp keeps its signature, and RechargeFrame, which calls it with the current experience and the amount needed, compiles and behaves as it does today until somebody sets a duration.

The alternative would be an extra argument or a second method for the animated case. That pushes a presentation choice onto the caller, which would then have to know whether the screen has just opened or is being refreshed. The component knows what it last displayed, so it is the better place to decide. A tween component on the sprite is another route, but the width comes from PercentToVal and need not be proportional to the fraction. I would rather interpolate the fraction and put every step through the same mapping.

So the width assignment moves into one helper, ShowExpPercent, which records the fraction, hides the bar at exactly zero and otherwise sets the width as now. An Update method returns immediately unless a fill is running, and calls the helper with the interpolated fraction while one is. When the time is up it passes the target itself and not the interpolated result, so rounding in the interpolation cannot leave the final width one unit away from what a direct jump gives.

For the clock I use Time.realtimeSinceStartup. A menu like this may well be open while the time scale is zero, and a fill driven by scaled time would then freeze part way. Measuring from a start time also means that if the object is inactive for a while, the first Update afterwards simply completes the move. Update tolerates a duration that is set back to zero during a fill by treating the fill as finished, which avoids a division by zero.

The first value needs care. When the screen opens, sweeping up from nothing would suggest a gain that did not happen. I remember the last max in shownMax, starting at zero, and treat zero as meaning that nothing has been displayed yet, so that case jumps. Clear has to put the field back to zero and stop any running fill. Otherwise Update could re-enable the bar just after Clear has hidden it. If the screen object is kept alive between openings without Clear being called, the next opening would move from the old value; that flow still has to be checked before a duration is turned on.

A level change is the other special case. Going from 90 of 120 to 50 of 200 means 0.75 to 0.25, and sliding backwards would look like a loss after paying. When max differs from the last one, the bar restarts from empty and fills to the new fraction. Two neighbouring levels could share the same requirement, so a smaller fraction under an unchanged max restarts from empty as well. Experience probably never falls within a level, so I accept that a genuine decrease would be shown in the same way.

With expFillTime at 0.5, the earlier example plays out as follows. SetExp(30, 120) on a fresh screen displays 0.25 at once, exactly as it does now. SetExp(90, 120) then leaves the bar at 0.25 and starts a fill: a quarter of a second later the fraction is 0.5, and from half a second on it is 0.75. The label reads 90/120 from the moment of the call, because its assignment stays outside the branches. With the duration at zero, both calls set their widths immediately, as today.

Zero and odd inputs keep their present outcome. A val of zero hides the bar immediately and cancels any fill, and I pass a literal zero to the helper because 0 over 0 is not a number and would not compare equal to zero. A max of zero or less with a non-zero val takes the direct path, so PercentToVal receives the same fraction it receives now. Interpolating towards an infinite fraction would make no sense.

Refreshes can arrive while a fill is running, for instance if the rows are rebuilt and the same experience is set again. Restarting the clock each time would stretch the movement, so a call with the same max and the same target leaves the running fill alone. A call with a higher target under the same max starts from the fraction currently on display, which keeps the motion continuous.

Tests should pin the default first: with no duration, each call sets its width before returning. With a duration, they should cover the immediate first value, the midpoint and exact end of a fill, the restart from empty when max changes, and zero hiding the bar during a fill. One more should call Clear during a fill and confirm that the bar stays hidden on later frames and that the next value appears at once.

@@ -2,7 +2,8 @@
  * Singleton recharge screen. It clones a hidden template into a list of RechargeItem rows, places
  * the current-level and next-level objects in their slots, and shows experience progress. Rows are
  * found through each clone's "bg" child, so the list holds children and removal goes through their
- * parents. Clear resets the labels and the bar, then removes every row.
+ * parents. Clear resets the labels and the bar, then removes every row. The bar jumps to a new
+ * experience value, or moves there over expFillTime seconds when that is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,23 @@
 	public UILabel expvalue;
 	
 	public UISprite progressExpBar;
+	// Seconds the bar takes to move to a new experience value. Zero or less makes it jump.
+	public float expFillTime = 0f;
 
 	public UILabel needrechargenum;
 
 	List<RechargeItem> itemlist = new List<RechargeItem>();
+
+	// The fraction the bar displays now and the max it belongs to. A shownMax of zero means that no
+	// experience has been displayed yet, so there is nothing to move from.
+	float shownPercent = 0f;
+	int shownMax = 0;
+
+	// The running fill: its two ends and the real time at which it began.
+	bool expFilling = false;
+	float fillFrom = 0f;
+	float fillTo = 0f;
+	float fillStart = 0f;
 
 	public static Recharge Instance = null;
 	void Awake () {
@@ -29,6 +43,42 @@
 		CopyItem.transform.localScale = Vector3.zero;
 	}
 	
+	void Update () {
+		if(!expFilling)
+		{
+			return;
+		}
+		// Real time keeps the bar moving while the game's time scale is zero.
+		float t = 1f;
+		if(expFillTime>0f)
+		{
+			t = (Time.realtimeSinceStartup-fillStart)/expFillTime;
+		}
+		if(t>=1f)
+		{
+			expFilling = false;
+			ShowExpPercent(fillTo);
+		}
+		else
+		{
+			ShowExpPercent(Mathf.Lerp(fillFrom,fillTo,t));
+		}
+	}
+	
+	void ShowExpPercent(float percent)
+	{
+		shownPercent = percent;
+		if(percent==0f)
+		{
+			progressExpBar.enabled = false;
+			return;
+		}
+		progressExpBar.enabled = true;
+		PercentToVal p = progressExpBar.transform.GetComponent<PercentToVal>();
+		int width=(int)p.GetVal(percent);
+		progressExpBar.width = width;
+	}
+	
 	void Start () {
 	
 	}
@@ -138,6 +188,9 @@
 	{
 		expvalue.text = "0/0";
 		needrechargenum.text = string.Empty;
+		// Stops a running fill, which would show the bar again, and lets the next value appear at once.
+		expFilling = false;
+		shownMax = 0;
 		progressExpBar.enabled = false;
 		this.ClearItems();
 	}
@@ -151,15 +204,28 @@
 			// example, val 30 and max 120 give 0.25. The label always reads "val/max".
 			if(val==0)
 			{
-				progressExpBar.enabled = false;	
+				expFilling = false;
+				ShowExpPercent(0f);
 			}
-			else
+			else if(expFillTime<=0f||shownMax<=0||max<=0)
 			{
-				progressExpBar.enabled = true;	
-				PercentToVal p = progressExpBar.transform.GetComponent<PercentToVal>();
-				int width=(int)p.GetVal(percent);
-				progressExpBar.width = width;
+				expFilling = false;
+				ShowExpPercent(percent);
 			}
+			else if(!expFilling||max!=shownMax||percent!=fillTo)
+			{
+				// Another max, or a smaller part of the same one, is taken as a new level, so the
+				// bar fills from empty instead of sliding back.
+				if(max!=shownMax||percent<shownPercent)
+				{
+					ShowExpPercent(0f);
+				}
+				fillFrom = shownPercent;
+				fillTo = percent;
+				fillStart = Time.realtimeSinceStartup;
+				expFilling = true;
+			}
+			shownMax = max;
 			expvalue.text = val.ToString()+"/"+max.ToString();
 		}
 	}
